The main menu's data model exposes a list of unit items and the current unit's sprite, but it does not track which unit is selected or let the player move between units. Every click handler either starts the game or opens a Google Play screen. The menu needs previous and next controls that step through the unit list and stop at its ends. The view needs bindable state to show which unit is selected and whether each arrow can be used. The panel also needs to be told when the selection changes so it can update the sprite and backdrop it shows.

MainContext is the bindable model behind the main menu. It holds a readonly `Collection<UnitItemContext>` named UnitItemList, and a set of bindable values for the current unit: sprite name, backdrop name, backdrop visibility and display scale. Each value uses the same triple: a private readonly `Property<T>`, a `[Binding]` plain property that reads and writes through GetValue and SetValue, and a public accessor that returns the Property itself. The behaviour is three click handlers. OnClick_Play loads "Level4" through the LoadLevel singleton. ClickLeaderBoard and ClickAchievement forward to the GooglePlayLogic singleton.

The gap is in the middle of that picture. The menu has a list of units and a "current unit" whose sprite the panel writes, but the model has no notion of which entry in the list is current. The index is not stored anywhere the view can bind to. There is no handler a button could call to move to another unit. The view also cannot tell whether moving is possible. As a result, the panel has to own all of that state privately. Any arrow buttons in the view have nothing in the context to bind their click or their enabled state to.

What I want is a selected index that lives in the context and follows the file's existing Property pattern. I also want two bindable flags for whether a previous or a next unit exists, and two click handlers in the same style as OnClick_Play. Finally, the context needs a way to tell the panel that the selection moved. The panel is the one that knows how to turn a unit into a sprite name, a backdrop name and a visibility flag. MainPanel sets CurrentUnitSpriteName, VisibleUnitBack and CurrentUnitBackName itself, so the context should not guess at those values. It should only announce the new index.

For that announcement I use a plain .NET event of type `System.Action<int>`, written fully qualified. The file only imports UnityEngine and EZData, and a bare `using System;` risks name clashes with UnityEngine types in future code, so one qualified name is the smaller footprint. The EZData Property type probably has its own change notification, but I do not know its exact shape. Relying on it would also fire for any direct write to the index, including writes that skip clamping. A dedicated event that fires only after validation is easier to reason about.

The selected index, SelectedUnitIndex, gets the full triple: a private `Property<int>`, the `[Binding]` int property, and the SelectedUnitIndexProperty accessor. Its setter stays a straight SetValue, like every other bindable here, so the binding layer treats it like its siblings. The validated way to change the selection is a new public SelectUnit method. SelectUnit clamps the requested index to the list and writes it. It then recomputes the arrow flags and raises the event only when the index really changed and the list is not empty. HasPreviousUnit and HasNextUnit follow the same triple with `Property<bool>`, placed after ShowSpriteScale so the per-unit display values stay grouped.

The clamping reads the list's Count, which the panel already relies on. With a count of zero, the index is forced to 0. Otherwise it goes through `Mathf.Clamp(index, 0, count - 1)`. Mathf comes from UnityEngine, which the file already imports. The flags are computed in a private helper. HasPreviousUnit is `count > 0 && SelectedUnitIndex > 0`. HasNextUnit is `SelectedUnitIndex < count - 1`, which is false for an empty list because 0 is not less than -1. Both flags default to false, since a fresh `Property<bool>` probably starts at false, so the arrows are disabled until something refreshes them.

The click handlers, OnClick_PreviousUnit and OnClick_NextUnit, check the matching flag first and return if it is false. Otherwise they call SelectUnit with the index minus or plus one. The guard is redundant with the clamp for the index itself. I keep it because a click on a disabled arrow should be a clean no-op that never raises the event. It also means the handler's behaviour follows exactly what the view shows. I considered wrapping around at the ends instead, but then the flags would always be true and the arrows would carry no information. Stopping at the ends fits the two flags better.

The unit list is refilled by the panel, which clears it only when the count is not five and otherwise reuses entries. After a refill, the stored index may point past the end, and the flags will be stale. So I add a public RefreshUnitNavigation that simply calls SelectUnit with the current index. That clamps it back into range, recomputes both flags, and raises the event if clamping moved the selection. SelectUnit calls the private flag helper rather than RefreshUnitNavigation, so there is no recursion. I extend the doc comment on the list field to say that refills should be followed by a call to RefreshUnitNavigation. The header comment gets a sentence about the navigation state, the arrow handlers and the event. Otherwise it would still claim the click handlers only forward to singletons.

Here is an example with the usual five items, starting at index 0. Today there is no way in the context to move at all. With the new lines, RefreshUnitNavigation gives HasPreviousUnit false and HasNextUnit true (0 < 4). OnClick_NextUnit then calls SelectUnit(1), which clamps to 1 and sees a change. It sets the index, recomputes the flags to true and true, and raises the event with 1. At index 4, HasNextUnit is 4 < 4, which is false, so OnClick_NextUnit returns without touching anything.

For a shrink case, say the selection is at index 4 and the list is then refilled to two entries. RefreshUnitNavigation calls SelectUnit(4), which clamps to 1 and sees a change. Listeners get 1, HasPreviousUnit becomes true and HasNextUnit becomes false (1 < 1 is false). If the list is emptied instead, the index becomes 0 and both flags go false. The event stays silent, because there is no unit to show.

One known limitation is that writing SelectedUnitIndex directly through its setter does not clamp, refresh the flags or raise the event. That is the same contract every other bindable property in this class has. SelectUnit is the documented route, and its doc comment says so. Nothing existing changes. UnitItemList, the four current-unit properties, OnClick_Play with "Level4", and the two Google Play handlers keep their names and behaviour. Everything the panel does today, including creating the context, setting the scale and names, and clearing and refilling the list, compiles and behaves as before.

The panel will probably need a follow-up to subscribe to SelectedUnitChanged and to call RefreshUnitNavigation after filling the list. That still has to be checked against how it currently picks the unit it displays. Until it does, the new flags simply stay false and the arrows stay disabled. No existing screen gets worse.

A test should pin down a few things. The flags after RefreshUnitNavigation with zero, one and five items should be false/false, false/false, and false/true at index 0. Next and previous clicks at both ends should be no-ops with no event. Exactly one event with the new index should fire per real move. After the list shrinks below the stored index, a refresh should clamp the index to the new last entry and raise the event once. SelectUnit with a negative index should land on 0.

@@ -1,8 +1,11 @@
 /*
  * Serves as the bindable data model for the main menu. The view binds to a collection of unit item
  * contexts and to the current unit's sprite name, backdrop sprite name, backdrop visibility and
- * display scale, all of which MainPanel fills. Its click handlers forward to other singletons:
- * play loads a scene, and the other two open the Google Play leaderboard or achievement screens.
+ * display scale, all of which MainPanel fills. It also keeps the selected unit's index and whether
+ * a previous or next unit exists, so the view can bind its arrow buttons; the arrow handlers move
+ * the selection and raise SelectedUnitChanged so the panel can show the new unit. The remaining
+ * click handlers forward to other singletons: play loads a scene, and the other two open the
+ * Google Play leaderboard or achievement screens.
  */
 using UnityEngine;
 using EZData;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Readonly, so bindings always see one collection; MainPanel.GetUnitItemList reuses its
-    /// entries and clears it only when the count is not five.
+    /// entries and clears it only when the count is not five. After the list is refilled,
+    /// RefreshUnitNavigation should be called so the selected index and arrow flags stay in range.
     /// </summary>
     private readonly Collection<UnitItemContext> _privateUnitItemList = new Collection<UnitItemContext>();
 
@@ -22,6 +26,37 @@
         get
         {
             return _privateUnitItemList;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new index whenever SelectUnit moves the selection to a different unit, so
+    /// the panel can show that unit's sprite and backdrop.
+    /// </summary>
+    public event System.Action<int> SelectedUnitChanged;
+
+    /// <summary>
+    /// Index of the selected entry in UnitItemList. Writing it directly does not clamp it or raise
+    /// SelectedUnitChanged; SelectUnit does both.
+    /// </summary>
+    private readonly Property<int> _privateSelectedUnitIndexProperty = new Property<int>();
+    [Binding]
+    public int SelectedUnitIndex
+    {
+        get
+        {
+            return SelectedUnitIndexProperty.GetValue();
+        }
+        set
+        {
+            SelectedUnitIndexProperty.SetValue(value);
+        }
+    }
+    public Property<int> SelectedUnitIndexProperty
+    {
+        get
+        {
+            return _privateSelectedUnitIndexProperty;
         }
     }
 
@@ -114,6 +149,48 @@
         }
     }
 
+    private readonly Property<bool> _privateHasPreviousUnitProperty = new Property<bool>();
+    [Binding]
+    public bool HasPreviousUnit
+    {
+        get
+        {
+            return HasPreviousUnitProperty.GetValue();
+        }
+        set
+        {
+            HasPreviousUnitProperty.SetValue(value);
+        }
+    }
+    public Property<bool> HasPreviousUnitProperty
+    {
+        get
+        {
+            return _privateHasPreviousUnitProperty;
+        }
+    }
+
+    private readonly Property<bool> _privateHasNextUnitProperty = new Property<bool>();
+    [Binding]
+    public bool HasNextUnit
+    {
+        get
+        {
+            return HasNextUnitProperty.GetValue();
+        }
+        set
+        {
+            HasNextUnitProperty.SetValue(value);
+        }
+    }
+    public Property<bool> HasNextUnitProperty
+    {
+        get
+        {
+            return _privateHasNextUnitProperty;
+        }
+    }
+
     //Func
     public void OnClick_Play()
     {
@@ -121,6 +198,24 @@
         MonoSingleton<LoadLevel>.inst.LoadLevelTo("Level4");
     }
 
+    public void OnClick_PreviousUnit()
+    {
+        if (!HasPreviousUnit)
+        {
+            return;
+        }
+        SelectUnit(SelectedUnitIndex - 1);
+    }
+
+    public void OnClick_NextUnit()
+    {
+        if (!HasNextUnit)
+        {
+            return;
+        }
+        SelectUnit(SelectedUnitIndex + 1);
+    }
+
     public void ClickLeaderBoard()
     {
         MonoSingleton<GooglePlayLogic>.inst.ShowLeaderboard();
@@ -131,4 +226,33 @@
         MonoSingleton<GooglePlayLogic>.inst.ShowAchievement();
     }
 
+    /// <summary>
+    /// Moves the selection to index, clamped to UnitItemList, refreshes the arrow flags and raises
+    /// SelectedUnitChanged when the index actually changes and the list is not empty.
+    /// </summary>
+    public void SelectUnit(int index)
+    {
+        int count = _privateUnitItemList.Count;
+        int clamped = count > 0 ? Mathf.Clamp(index, 0, count - 1) : 0;
+        bool changed = clamped != SelectedUnitIndex;
+        SelectedUnitIndex = clamped;
+        UpdateUnitNavigationFlags();
+        if (changed && count > 0 && SelectedUnitChanged != null)
+        {
+            SelectedUnitChanged(clamped);
+        }
+    }
+
+    public void RefreshUnitNavigation()
+    {
+        SelectUnit(SelectedUnitIndex);
+    }
+
+    private void UpdateUnitNavigationFlags()
+    {
+        int count = _privateUnitItemList.Count;
+        HasPreviousUnit = count > 0 && SelectedUnitIndex > 0;
+        HasNextUnit = SelectedUnitIndex < count - 1;
+    }
+
 }
